The Azure OpenAI Responses path never sends a temperature, so a configured or per-request temperature is silently ignored whenever the base URL points at /responses, even for deployments that accept it. The chat path already honours temperature and handles reasoning deployments that reject parameters. The Responses path should honour temperature the same way, without breaking reasoning deployments that refuse it.

Today CompleteViaResponsesApiAsync builds one body with model, input, max_output_tokens and text, and nothing else. Its own comment says no temperature is sent on this path. The chat path is different. It reads request.Temperature and falls back to Settings.Temperature for every model that OpenAiReasoningModels.IsReasoningModel does not recognise. So the same settings give different generation behaviour depending only on whether the base URL path ends in /responses. A user who sets a low temperature for repeatable reviews gets it on one endpoint and loses it on the other, with no indication.

I want the Responses path to follow the chat path's pattern. I resolve the model once from Settings.DeploymentName ?? request.Model and ask whether it is a reasoning model. I send temperature only when it is not one. Reasoning deployments reject temperature outright, so sending it unconditionally would break them. Name-based detection can still miss a deployment with a custom name. For that case I copy the chat path's recovery: one retry that drops the parameter, made only when the model was not recognised and the failure's error text shows the service refused temperature. I build the body in a local function so both attempts carry identical messages, token limit and JSON format and differ only in temperature. Both attempts go through the existing SendRequestAsync with ParseResponsesBody, and they share the stopwatch, so Duration covers the retry as it does on the chat path.

The rejection check needs care. The word "temperature" alone is too loose, because an out-of-range value would also mention it. Retrying without temperature would then quietly discard a value the user chose. So I match only when the message also says "unsupported" or "not supported", case-insensitively. Any other failure is returned as is, and only one retry is ever made. I assume the base class's error mapping carries the service's message text into Error.Message, since IsReasoningParameterRejection already relies on that. I also assume JsonContent omits null members, which the chat path already depends on for max_tokens and temperature. The in-method comment becomes false and needs updating.

Two examples. Take a deployment named "gpt-4o", Settings.Temperature 0.2 and no per-request value. Today the Responses body has no temperature field. After the change it carries temperature 0.2, and the request temperature wins when one is given. A deployment probably recognised as a reasoning model, such as "o3-mini", still gets no temperature. A reasoning deployment with an unrecognised name first receives temperature 0.2. If the service answers with an unsupported-parameter error naming temperature, the client resends the same body without it and returns that second result.

Tests should cover several cases. A non-reasoning deployment on the Responses URL sends the request or settings temperature. A recognised reasoning deployment sends none and makes one call. An unrecognised deployment whose first call fails with an unsupported-temperature message makes exactly two calls, and the second body has no temperature. A failure naming temperature without "unsupported" or "not supported" is not retried.

@@ -5,7 +5,8 @@
  * falling back to the request's model. The chat path relies on the base class's send and error
  * mapping and, for models not recognized as reasoning models, retries once in reasoning shape when
  * the service rejects the token parameter. The Responses path hands its own body parser to the
- * base class's generic send.
+ * base class's generic send; it sends the temperature for models not recognized as reasoning models and
+ * retries once without it when the service reports that parameter as unsupported.
  */
 using System.Diagnostics;
 using System.Text;
@@ -117,31 +118,56 @@
         => !response.IsSuccess
            && (response.Error?.Message?.Contains("max_completion_tokens", StringComparison.OrdinalIgnoreCase) ?? false);
 
+    /// <summary>
+    /// Matches on the error text only; a failure is treated as a temperature rejection only when it
+    /// names temperature and calls it unsupported.
+    /// </summary>
+    private static bool IsTemperatureRejection(ReviewModelResponse response)
+        => !response.IsSuccess
+           && response.Error?.Message is { } message
+           && message.Contains("temperature", StringComparison.OrdinalIgnoreCase)
+           && (message.Contains("unsupported", StringComparison.OrdinalIgnoreCase)
+               || message.Contains("not supported", StringComparison.OrdinalIgnoreCase));
+
     private async Task<ReviewModelResponse> CompleteViaResponsesApiAsync(
         ReviewModelRequest request,
         Stopwatch started,
         CancellationToken cancellationToken)
     {
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, BuildResponsesUri());
-        AddApiKeyHeader(httpRequest);
-        // Messages go in the input field; no temperature is sent on this path, and JSON output is
-        // requested through text.format.
-        httpRequest.Content = JsonContent(new
-        {
-            model = Settings.DeploymentName ?? request.Model,
-            input = request.Messages.Select(m => new { role = m.Role, content = m.Content }).ToArray(),
-            max_output_tokens = request.MaxOutputTokens ?? Settings.MaxOutputTokens,
-            text = request.PreferJson ? new { format = new { type = "json_object" } } : null
-        });
+        // As on the chat path, the deployment name drives reasoning detection and the reported model.
+        var model = Settings.DeploymentName ?? request.Model;
+        var reasoningModel = OpenAiReasoningModels.IsReasoningModel(model);
 
         // ParseResponsesBody is passed as the parser the shared send path applies to the body.
-        return await SendRequestAsync(
-            request.ProviderName,
-            Settings.DeploymentName ?? request.Model,
-            httpRequest,
-            started,
-            ParseResponsesBody,
-            cancellationToken);
+        using (var httpRequest = BuildRequest(includeTemperature: !reasoningModel))
+        {
+            var response = await SendRequestAsync(request.ProviderName, model, httpRequest, started, ParseResponsesBody, cancellationToken);
+            if (reasoningModel || !IsTemperatureRejection(response))
+            {
+                return response;
+            }
+        }
+
+        // Reasoning deployments with unrecognized names reject temperature; retry once without it.
+        using var retry = BuildRequest(includeTemperature: false);
+        return await SendRequestAsync(request.ProviderName, model, retry, started, ParseResponsesBody, cancellationToken);
+
+        HttpRequestMessage BuildRequest(bool includeTemperature)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, BuildResponsesUri());
+            AddApiKeyHeader(message);
+            // Messages go in the input field, temperature is sent only when included, and JSON
+            // output is requested through text.format.
+            message.Content = JsonContent(new
+            {
+                model = model,
+                input = request.Messages.Select(m => new { role = m.Role, content = m.Content }).ToArray(),
+                max_output_tokens = request.MaxOutputTokens ?? Settings.MaxOutputTokens,
+                temperature = includeTemperature ? (decimal?)(request.Temperature ?? Settings.Temperature) : null,
+                text = request.PreferJson ? new { format = new { type = "json_object" } } : null
+            });
+            return message;
+        }
     }
 
     private ReviewModelResponse ParseResponsesBody(string body, string providerName, string model, TimeSpan elapsed)
